A frame can only be built from a few fixed geometry sources: rectangles, boxes, prototypes, units and text. If you wire a curve, a surface, a brep, a point, or a plain Rhino BoundingBox or Box into a frame input, the cast fails. Yet all of these have a bounding box, and that is the only thing the rectangle and box cases use anyway.

Any geometric source should convert the same way, by taking its world-aligned bounding box. A source whose bounds are unset or invalid should still be rejected instead of yielding a bogus frame. The rectangle, box, prototype, unit and text cases should behave exactly as they do now.

Today `CastFrom` checks a fixed chain of types. After `Frame` and the two string forms, each geometric branch does the same thing. The raw `Rectangle3d` branch and the `GH_Rectangle` and `GH_Box` branches each take a Rhino `BoundingBox` and call `ToFrame()` on it. The prototype branch calls it on `BoundaryBox`. The header comment says so outright: geometric sources are first reduced to their bounding box and then converted with `ToFrame`. Anything not listed falls through to `base.CastFrom(source)`, which probably refuses it. That covers a `GH_Curve`, a `GH_Brep`, a `GH_Point`, a raw `BoundingBox` or `Box`, or any `GeometryBase`. The gap is not that these lack bounds. The chain simply never asks for them.

I want a general path that reuses the existing reduction. Rhino already gives every `GeometryBase` a `GetBoundingBox(true)`, and every Grasshopper geometric goo implements `IGH_GeometricGoo`, which exposes `Boundingbox`. So I add two fallback branches at the end of the chain, after `GH_Unit` and before `base.CastFrom`: one for raw `GeometryBase` and one for `IGH_GeometricGoo`. Near the `Rectangle3d` branch I add two more, for a raw `BoundingBox` and a raw `Box`, since those are structs and not `GeometryBase`.

Order matters. `GH_Rectangle` and `GH_Box` are themselves geometric goo. If the goo fallback came first, it would take them over. Putting it last keeps every existing branch winning for the types it handles today. `GH_Prototype` and `GH_Unit` may or may not be geometric goo, but they are tested earlier, so they keep their own conversions either way. Nothing that casts today changes its result.

The other route the code suggests is to add one more explicit branch per Grasshopper type: `GH_Curve`, `GH_Surface`, `GH_Brep`, `GH_Mesh` and so on. That repeats the same one-liner many times and still misses whatever type comes next. The interface-based fallback covers them all with a single branch, and it matches what the header already says the cast means.

Unlike the existing geometric branches, which always return true, a generic source can carry an unset bounding box. An empty mesh or a curve that failed to build are examples. Turning `BoundingBox.Unset` into a frame would produce nonsense coordinates. So the new branches share a small private helper. It checks `bbox.IsValid`, and only then assigns `Value = bbox.ToFrame()` and returns true; otherwise it returns false without touching `Value`. I deliberately leave the old branches as they are. Routing them through the helper would change their behaviour for degenerate input, and this task asks for no such difference.

A point is a borderline case. Its bounding box is valid but has zero extent, so a `GH_Point` becomes a frame with no width or height at the point's location. How the doubles turn into the frame's integers is up to `ToFrame`, which probably rounds or truncates. I do not reimplement that; every path goes through the same extension method, so the results stay consistent with rectangles and boxes.

Take a `GH_Curve` holding a circle of radius 5 around the origin. Today the chain probably ends in `base.CastFrom` and returns false, so the input fails to convert. With the new lines, the `IGH_GeometricGoo` branch takes `Boundingbox`, which runs from (-5,-5,0) to (5,5,0). The cast returns true with whatever `ToFrame` makes of that box, the same frame a 10 by 10 rectangle at (-5,-5) would give. A raw `BoundingBox.Unset` today also falls through and fails. Afterwards it reaches the helper, fails `IsValid`, and returns false with `Value` unchanged.

Tests should pin several cases. A `GH_Curve` and a raw `BoundingBox` should give the same frame as the equivalent `GH_Rectangle`. `BoundingBox.Unset` should be rejected and leave the previous value. A `GH_Rectangle` should still go through its own branch. The existing round-trip and `GH_XY` expectations are unaffected, since `Read`, `Write` and `CastTo` do not change. The header comment needs updating so it lists arbitrary geometry and the rejection of invalid bounds.

@@ -2,7 +2,8 @@
  * Wraps a kernel Frame as Grasshopper goo. It stores a frame as four integers and can turn a frame
  * into a rectangle. It builds frames from text, from rectangles, from boxes, from a prototype's
  * boundary box and from units. Geometric sources are first reduced to their bounding box and then
- * converted with ToFrame.
+ * converted with ToFrame. Any other Rhino geometry or geometric goo, as well as raw bounding boxes
+ * and boxes, is converted the same way; sources whose bounding box is not valid are rejected.
  */
 using System;
 using Alpha_Build.Kernel.Primitive;
@@ -93,6 +94,14 @@
                 Value = rec.BoundingBox.ToFrame();
                 return true;
             }
+            else if (source is BoundingBox bbox)
+            {
+                return SetFromBoundingBox(bbox);
+            }
+            else if (source is Box rawBox)
+            {
+                return SetFromBoundingBox(rawBox.BoundingBox);
+            }
             else if (source is GH_Rectangle rec2)
             {
                 Value = rec2.Value.BoundingBox.ToFrame();
@@ -114,8 +123,27 @@
 
                 return true;
             }
+            else if (source is GeometryBase geometry)
+            {
+                // Any other Rhino geometry is reduced to its world-aligned bounding box.
+                return SetFromBoundingBox(geometry.GetBoundingBox(true));
+            }
+            else if (source is IGH_GeometricGoo geoGoo)
+            {
+                // Checked last so that the specific goo branches above keep precedence.
+                return SetFromBoundingBox(geoGoo.Boundingbox);
+            }
 
             return base.CastFrom(source);
+        }
+
+        private bool SetFromBoundingBox(BoundingBox bbox)
+        {
+            // An unset or invalid bounding box has no extent to turn into a frame, so Value is
+            // left unchanged and the cast fails.
+            if (!bbox.IsValid) return false;
+            Value = bbox.ToFrame();
+            return true;
         }
 
         public override IGH_Goo Duplicate()
